The component helpers are lopsided. Every axis of local and world position, local and world Euler angles and local scale can be overwritten. Velocity can be both set and shifted. But position can be shifted only on the local Y axis. Rotation and scale cannot be shifted at all. Alpha can only be set, not faded step by step.

Callers who want to nudge something still have to read the value, add to it and write it back by hand. That is exactly the boilerplate this class exists to remove. Every settable component should also be offsettable in the same style. A gradual alpha fade should stop at fully transparent and fully opaque.

The class is a flat set of extension methods. Each one reads a struct property such as localPosition, position, localEulerAngles, eulerAngles, localScale, velocity or color. It builds a fresh Vector3 or Color with one component replaced and assigns the whole value back. The pattern exists because assigning to a component of the returned copy would not reach the object. There are two families of verbs. "Set" overwrites one component. "Add" shifts it by the given amount.

Today the Add family is almost empty. Velocity has AddVelocityX/Y/Z. Position has only AddLocalPositionY. Nothing else has an offset form. The header comment already promises "replace or offset". For most components only the replace half is there. A caller who wants to slide an object right by a few units, tilt it by some degrees or grow it a little has to spell out the read, add and assign again. That is the very thing the class was written to hide.

The gap looks like growth by need. Rather than wait for the next caller to add a single method, I want to make the two families symmetric. Every Set method gets an Add partner with the same name pattern, parameter name and body shape. A reader can then guess a method's name without looking. The callers I know of use SetLocalPositionX only. None of the existing methods change, so those calls compile and behave exactly as now.

For local position I add AddLocalPositionX and AddLocalPositionZ next to the existing AddLocalPositionY, so the three sit together ahead of the Set methods. For world position I add AddPositionX/Y/Z after SetPositionZ. They get a short doc comment. The offset is along a world axis, so under a rotated or scaled parent one world axis can change several components of localPosition. That is the same caveat the SetPositionX comment already gives for the Set form. For velocity nothing is needed; that family is already complete.

Rotation needs more care. The existing comment on SetLocalEulerAnglesX explains that the kept angles are read back from the stored quaternion and come back normalized to 0 to 360. The new AddLocalEulerAnglesX/Y/Z and AddEulerAnglesX/Y/Z read the same property, so the offset is applied to the read-back value, not to whatever was last written. For plain wrap-around this does no harm.

Take a local rotation of (350, 0, 0) and AddLocalEulerAnglesX(20). The read gives 350, the write is (370, 0, 0), and the stored orientation is the 20-degree turn the caller wanted. The property then reads back as 10. Under the present code the caller would have to write SetLocalEulerAnglesX(transform.localEulerAngles.x + 20) and get the same thing. The new method only names that pattern.

The harder case is a pitch past 90 degrees. There the read-back triplet can be a different but equivalent set of three angles, for example with x folded back below 90 and y and z flipped by 180. Adding to one component of that other triplet does not give the same result as adding to the triplet the caller has in mind. That is inherent to working with Euler components at all. I say so in one doc comment on the local group and leave the world group to the same rule, since both read Euler angles the same way.

I considered building the rotation offset from Quaternion.AngleAxis times the current rotation to avoid that fold. I rejected it because it would make AddLocalEulerAnglesX mean "rotate about the local X axis". That is a different operation from "change the X Euler component" whenever the other two angles are not zero. The name promises the Euler component, and the Set partner works on the Euler component. The Add form has to match its Set form, or the pair would surprise anyone switching between them.

For scale I add AddLocalScaleX/Y/Z. One could argue a scale nudge should multiply rather than add. I keep it additive because the family name is Add and every other Add in the class is additive. A caller who wants a factor already has SetLocalScaleX(transform.localScale.x * k). The doc comment spells out two consequences. A scale of 1 with an offset of -1 collapses to 0. A further negative offset mirrors the object along that axis. Unity accepts both, and the helper does not guard against them, just as SetLocalScaleX does not.

Alpha is the one place where I deliberately differ from a bare sum. An alpha offset is most naturally used for fading: a small positive or negative step applied every frame until the object is fully opaque or fully transparent. Without a bound, a fade-out that runs a few frames too long drives alpha below zero. The following fade-in then spends frames climbing back from a negative value before anything becomes visible. Overshoot above one has the mirror problem.

So AddColorA clamps the sum with Mathf.Clamp01, which is in UnityEngine and already imported. SetColorA stays unclamped, because an explicit value is the caller's own choice and changing it would alter existing results. For example, with alpha at 0.1, AddColorA(-0.25) gives 0. The hand-written sum would give -0.15. Calling AddColorA(0.5) from 0.8 gives 1. Red, green and blue are copied as SetColorA copies them. The parameter keeps the class's existing name matrial so the two alpha helpers read alike.

The header comment also needs to change. It now mentions local and world Euler angles explicitly and states that every Set method has an Add counterpart. The rest of it still holds: the part about reading the current value, building a new Vector3 or Color with one component changed, and assigning the whole value back. The clamped alpha is still exactly one component changed. The doc comment on AddLocalPositionY already describes offset semantics with an example and needs no change.

A test for this should pin down a few things. First, each Add method changes only its own component, checked with distinct values on all three axes, for example (1, 2, 3) plus 0.5 on X giving (1.5, 2, 3). Second, Add with zero leaves the value unchanged. Third, AddPosition under a rotated parent moves the world position by exactly the offset. Fourth, the 350 plus 20 rotation reads back as about 10 and matches a direct 20-degree turn. Fifth, AddColorA stops at both 0 and 1 while keeping the RGB channels. Finally, SetColorA still accepts values outside 0 to 1 as it does now.

Nothing outside this class has to change. The new methods are additions, so existing calls through the static-call form, like DateSetting.SetLocalPositionX(transform, value), resolve as before. No overload is ambiguous with an existing name, since every new name is a new identifier. The change stays within the class's single job of editing one component of a Unity struct property.

@@ -1,8 +1,10 @@
 /*
  * Extension methods that replace or offset one axis of a Transform's local or world position, its
- * Euler angles or its local scale, one axis of a Rigidbody's velocity, or the alpha of a
- * Material's color. The other components stay as they were. Each method reads the current value,
- * builds a new Vector3 or Color with one component changed, and assigns the whole value back,
+ * local or world Euler angles or its local scale, one axis of a Rigidbody's velocity, or the alpha
+ * of a Material's color. Every Set method has an Add counterpart that shifts the same component by
+ * the given amount instead of overwriting it. The other components stay as they were. Each method
+ * reads the current value, builds a new Vector3 or Color with one component changed, and assigns
+ * the whole value back,
  * because these properties return struct copies and editing a component of the copy would not
  * reach the object. The methods share no state and can be called in any order.
  */
@@ -23,6 +25,18 @@
         transform.localPosition = v;
     }
 
+    public static void AddLocalPositionX(this Transform transform, float x)
+    {
+        Vector3 v = new Vector3(transform.localPosition.x + x, transform.localPosition.y, transform.localPosition.z);
+        transform.localPosition = v;
+    }
+
+    public static void AddLocalPositionZ(this Transform transform, float z)
+    {
+        Vector3 v = new Vector3(transform.localPosition.x, transform.localPosition.y, transform.localPosition.z + z);
+        transform.localPosition = v;
+    }
+
     public static void SetLocalPositionX(this Transform transform, float x)
     {
         Vector3 v = new Vector3(x, transform.localPosition.y, transform.localPosition.z);
@@ -59,6 +73,28 @@
     public static void SetPositionZ(this Transform transform, float z)
     {
         Vector3 v = new Vector3(transform.position.x, transform.position.y, z);
+        transform.position = v;
+    }
+
+    /// <summary>
+    /// The offset is along a world axis, so under a moved, rotated or scaled parent the resulting
+    /// localPosition can change on more than one axis.
+    /// </summary>
+    public static void AddPositionX(this Transform transform, float x)
+    {
+        Vector3 v = new Vector3(transform.position.x + x, transform.position.y, transform.position.z);
+        transform.position = v;
+    }
+
+    public static void AddPositionY(this Transform transform, float y)
+    {
+        Vector3 v = new Vector3(transform.position.x, transform.position.y + y, transform.position.z);
+        transform.position = v;
+    }
+
+    public static void AddPositionZ(this Transform transform, float z)
+    {
+        Vector3 v = new Vector3(transform.position.x, transform.position.y, transform.position.z + z);
         transform.position = v;
     }
 
@@ -85,6 +121,29 @@
         transform.localEulerAngles = v;
     }
 
+    /// <summary>
+    /// The offset is added to the angles read back from the stored rotation: a local x of 350 with
+    /// x = 20 is written as 370 and reads back as 10. When the read-back angles are a different but
+    /// equivalent triplet (for example with x past 90), the offset applies to that triplet.
+    /// </summary>
+    public static void AddLocalEulerAnglesX(this Transform transform, float x)
+    {
+        Vector3 v = new Vector3(transform.localEulerAngles.x + x, transform.localEulerAngles.y, transform.localEulerAngles.z);
+        transform.localEulerAngles = v;
+    }
+
+    public static void AddLocalEulerAnglesY(this Transform transform, float y)
+    {
+        Vector3 v = new Vector3(transform.localEulerAngles.x, transform.localEulerAngles.y + y, transform.localEulerAngles.z);
+        transform.localEulerAngles = v;
+    }
+
+    public static void AddLocalEulerAnglesZ(this Transform transform, float z)
+    {
+        Vector3 v = new Vector3(transform.localEulerAngles.x, transform.localEulerAngles.y, transform.localEulerAngles.z + z);
+        transform.localEulerAngles = v;
+    }
+
     public static void SetEulerAnglesX(this Transform transform, float x)
     {
         Vector3 v = new Vector3(x, transform.eulerAngles.y, transform.eulerAngles.z);
@@ -103,6 +162,24 @@
         transform.eulerAngles = v;
     }
 
+    public static void AddEulerAnglesX(this Transform transform, float x)
+    {
+        Vector3 v = new Vector3(transform.eulerAngles.x + x, transform.eulerAngles.y, transform.eulerAngles.z);
+        transform.eulerAngles = v;
+    }
+
+    public static void AddEulerAnglesY(this Transform transform, float y)
+    {
+        Vector3 v = new Vector3(transform.eulerAngles.x, transform.eulerAngles.y + y, transform.eulerAngles.z);
+        transform.eulerAngles = v;
+    }
+
+    public static void AddEulerAnglesZ(this Transform transform, float z)
+    {
+        Vector3 v = new Vector3(transform.eulerAngles.x, transform.eulerAngles.y, transform.eulerAngles.z + z);
+        transform.eulerAngles = v;
+    }
+
     public static void SetLocalScaleX(this Transform transform, float x)
     {
         Vector3 v = new Vector3(x, transform.localScale.y, transform.localScale.z);
@@ -118,6 +195,28 @@
     public static void SetLocalScaleZ(this Transform transform, float z)
     {
         Vector3 v = new Vector3(transform.localScale.x, transform.localScale.y, z);
+        transform.localScale = v;
+    }
+
+    /// <summary>
+    /// Adds to the scale rather than multiplying it: a scale of 1 with x = -1 collapses to 0, and a
+    /// larger negative offset mirrors the object along that axis.
+    /// </summary>
+    public static void AddLocalScaleX(this Transform transform, float x)
+    {
+        Vector3 v = new Vector3(transform.localScale.x + x, transform.localScale.y, transform.localScale.z);
+        transform.localScale = v;
+    }
+
+    public static void AddLocalScaleY(this Transform transform, float y)
+    {
+        Vector3 v = new Vector3(transform.localScale.x, transform.localScale.y + y, transform.localScale.z);
+        transform.localScale = v;
+    }
+
+    public static void AddLocalScaleZ(this Transform transform, float z)
+    {
+        Vector3 v = new Vector3(transform.localScale.x, transform.localScale.y, transform.localScale.z + z);
         transform.localScale = v;
     }
 
@@ -170,4 +269,14 @@
         Color c = new Color(matrial.color.r, matrial.color.g, matrial.color.b, a);
         matrial.color = c;
     }
+
+    /// <summary>
+    /// Shifts alpha for step-by-step fades and keeps the result between 0 and 1, so an alpha of 0.1
+    /// with a = -0.25 ends at 0 instead of -0.15. Red, green and blue are kept.
+    /// </summary>
+    public static void AddColorA(this Material matrial, float a)
+    {
+        Color c = new Color(matrial.color.r, matrial.color.g, matrial.color.b, Mathf.Clamp01(matrial.color.a + a));
+        matrial.color = c;
+    }
 }
